The brand id can only be set by assigning a raw integer, and nothing checks it. An id such as 7 still counts as branded anywhere the code tests for "not 0", yet every getter gives it the default branding. I want a safe way to select a brand from text, such as a setting or an argument, that falls back to default branding on bad input. I also want a reliable way to ask whether a named brand is active.

Every getter in BrandUtil switches on the static brandId. Cases 1, 2 and 3 return the named brand's strings or resources, and everything else falls to the default branch. The comment on brandId says plainly that nothing validates the value. Callers decide for themselves what "branded" means. The preferences form, for example, tests brandId != 0 before applying the title, icon and logo. For an id of 7 that test is true, but getFormTitle returns the default "MITEVEX Hotspot Preferences" and getLogo returns sun_logo. The caller's idea of "branded" and the getters' idea disagree. Whoever sets brandId from outside input also has to parse it and range-check it.

I want two small additions that rest on the switch the getters already use. The first is a query, isBranded, that returns true only for 1, 2 and 3. It uses the same switch shape as the other methods, so it agrees with their default branch by construction. The second is setBrandId(string). It trims the text, parses it with int.TryParse, and keeps the id only if it lies between 1 and 3 inclusive. Null, blank, non-numeric or out-of-range text stores 0, the field's documented default, so later lookups get default branding. It returns isBranded(), so a caller gets the outcome without a second call.

I could instead validate inside each getter or turn brandId into a property with a guarded setter. Both would change code that other files rely on. The frmPreferences code reads BrandUtil.brandId as a field, and converting it to a property would change the member kind. Adding methods leaves the field and every getter exactly as they are. Direct assignment keeps working, so today's callers compile and behave the same. I also do not change the preferences form's brandId != 0 check; moving it to the new query is a separate decision for that file. The comment on brandId still has to change. It should say that direct assignment is unchecked and point to the two new methods.

Some examples. After setBrandId(" 2 "), brandId is 2, the call returns true, and getFormTitle gives "VIP Preferences". After setBrandId("7"), brandId is 0 rather than 7, the call returns false, and every getter takes the default branch. Before this change, storing 7 would have made the brandId != 0 check pass while the getters still used the defaults. After setBrandId("abc") or setBrandId(null), brandId is 0. The null check comes first, so Trim is never called on null. int.TryParse needs no new using, because int is the built-in alias.

A test should pin down several things. isBranded must be true exactly for 1 to 3 and false for 0, 4 and negative values. setBrandId must accept padded digits, must reset to 0 on out-of-range and unparsable text, and must overwrite a previously valid id when the new text is bad. Because brandId is static, each test should restore it afterwards.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every getter reads this on each call, so changing it switches all later lookups at once;
-        /// nothing here validates the value.
+        /// direct assignment is not validated, so prefer setBrandId for outside input and isBranded
+        /// to tell a named brand from the default branding.
         /// </summary>
         public static int brandId;
         //Talvozo US is free but requires a card, therefore the print string
@@ -123,6 +124,35 @@
             }            
         }
         /// <summary>
+        /// True only for the ids that select a named brand (1, 2 or 3); unset or unknown ids give
+        /// false, matching the default branch of every getter here.
+        /// </summary>
+        public static bool isBranded()
+        {
+            switch (BrandUtil.brandId)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sets brandId from text such as a setting or argument; null, blank, non-numeric or
+        /// unknown ids reset it to 0 (default branding). Returns whether a named brand is selected.
+        /// </summary>
+        public static bool setBrandId(string value)
+        {
+            int id;
+            if (value != null && int.TryParse(value.Trim(), out id) && id >= 1 && id <= 3)
+                BrandUtil.brandId = id;
+            else
+                BrandUtil.brandId = 0;
+            return isBranded();
+        }
+        /// <summary>
         /// Returns a per-brand agent name; the default branch covers unset or unknown ids.
         /// </summary>
         public static string getUserAgentName()
